The primary decimal position command only accepts an arbitrary float, although its documented range is just 0.0 or 1.0. Callers should be able to state this two-way choice as a yes/no value, at construction or afterwards, so they cannot pick an undocumented number. Existing float usage must keep working.

The class comment gives the value range as 0.0 or 1.0, so the setting is really a two-way choice. The code doesn't express that: the constructor takes `float pos` and copies it straight into `m_fPrimaryDecimalPos`, and the `PrimaryDecimalPos` setter stores whatever it is given. A caller who passes 10.0f gets a command holding 10.0f with no hint that it is outside the range, and a caller with a checkbox or boolean setting has to do the conversion to float itself.

I add a boolean view over the same field, `ShowDecimal`, plus a constructor overload that takes the flag. True stores 1.0f and false stores 0.0f, so neither route can produce anything else. The alternative is to reject other floats in the existing setter, but that would make calls that succeed today start failing, and a device may well be tolerating such values. Keeping one field also means the float and boolean properties cannot drift apart.

The getter needs a rule for floats outside the documented pair, since the float property still admits them. I treat anything other than 0.0f as true: a command built with 0.0f reads false, one built with 1.0f reads true, and one holding 10.0f also reads true while `PrimaryDecimalPos` still returns 10.0f. Reading the flag never alters the stored value. Overload resolution is safe as well, because C# has no implicit conversion between bool and the numeric types; a call passing the literal 1 or 1.0f still binds to the float constructor, and only a bool reaches the new one.

A test should pin down that constructing with true gives a `PrimaryDecimalPos` of 1.0f and with false gives 0.0f, that assigning the flag later overwrites an earlier float, and that a float such as 10.0f is still kept as it is. The class comment should point to the flag beside the value range, since that is where someone looks up what to send.

@@ -9,7 +9,7 @@
     ///  
     /// Write command only 
     /// 
-    /// value range: 0.0 or 1.0
+    /// value range: 0.0 or 1.0, also settable as a flag through <see cref="ShowDecimal"/>
     /// unit: none
     /// 
     /// this class doesn't support 'Get' operation
@@ -37,12 +37,31 @@
         }
 
         /// <summary>
+        /// Sets the decimal position to send from a flag: true for 1.0, false for 0.0.
+        /// </summary>
+        public PrimaryDecimalPosCmd(byte scale, bool showDecimal, AccessMode mode, byte dropAddress)
+            : this(scale, mode, dropAddress)
+        {
+            this.ShowDecimal = showDecimal;
+        }
+
+        /// <summary>
         /// PrimaryDecimalPos
         /// </summary>
         public float PrimaryDecimalPos
         {
             get { return m_fPrimaryDecimalPos; }
             set { m_fPrimaryDecimalPos = value; }
+        }
+
+        /// <summary>
+        /// PrimaryDecimalPos as a flag. Setting it stores 1.0 for true and 0.0 for false;
+        /// any stored value other than 0.0 reads as true.
+        /// </summary>
+        public bool ShowDecimal
+        {
+            get { return m_fPrimaryDecimalPos != 0.0f; }
+            set { m_fPrimaryDecimalPos = value ? 1.0f : 0.0f; }
         }
 
         /// <summary>
